The context tracker keeps hold of visuals that no longer exist. When both areas are empty, the previous current visual stays current. Every visual that became current also stays in the log until newer ones push it out. If a tab or tool bar item is closed for good, its content can therefore still be offered as user-assistance context, and it stays referenced. The area view models need a way to say that a visual is gone. After that it should be neither current nor logged, and the context should move to the best visual still known. Everything else should behave as today.

The tracker picks the current visual with one expression: the global-area visual, else the content-area visual, else whatever was current before. That last fallback is deliberate, because help should still have a context when focus has left both areas. The trouble is that it cannot tell "not active right now" from "gone for good". Both reach the class as a null area, so a closed tab's content is kept exactly like one that is merely deselected.

The content area model assigns the selected tab's content or null, and the tool bar model assigns an item's content or null. Neither assignment can carry the extra meaning. I could make null clear the current visual, but that would break the documented behaviour that setting content to null keeps B. So the signal has to be separate and explicit. I add an internal method, Forget, taking the visual. Internal is enough because it is meant for the same area view models. Nothing calls it yet, so where each model should do so on closing is still to be decided there.

Take content T1, then T2, then null because T2 was closed. Today the current visual is T2 and the log reads T1, T2, and it remains so until another visual becomes active. With the new method, forgetting T2 leaves the log as T1 and makes T1 current. If T1 is then selected, the current visual already equals it and the log stays at a single T1.

That last point is why I fall back to the newest remaining log entry and not to null. A repeat of the same visual is not logged and null never is, so the newest entry and the current visual are the same object. If I set the current visual to null while T1 was still the last entry, selecting T1 would look like a change and log it twice in a row. Taking the last entry keeps the two in step. It also means that forgetting an unknown visual, or null, changes nothing, since the last entry already is the current one.

Removal can also bring equal entries together. With content T active, opening tool bar content P and closing it again gives the log T, P, T, because T becomes current a second time. Dropping P alone would leave T, T, which normal use never produces. So after the removal I collapse neighbouring repeats, walking from the end so that the indexes stay valid. The result is a log of T with T current. Repeats that are apart from each other stay, as the class allows them.

The forgotten visual may still be set as an area's active visual, depending on whether the caller changes its selection before or after. If I left it there, the choice would pick it straight back up and log it again. I therefore empty any area that holds it. I write the backing fields directly, because going through the properties would run the choice in between, and a visual held by both areas could be chosen once more halfway through. Only when the state is consistent do I run the usual choice, so with global A forgotten and content B active, B becomes current. Setting a forgotten visual again later simply tracks it afresh.

Matching is by reference, as elsewhere in the class. List.Remove would go through Equals and take out only one entry, so I use RemoveAll with ==. The log property hands out the internal list itself, so I change that list in place, and a caller holding it sees entries vanish as well as arrive. Its comment should say so, since code enumerating it while a visual is forgotten would fail, just as it would during an addition.

Tests should pin down the two sequences above, forgetting a visual that is still active in one area or in both, forgetting the only visual so that the log ends up empty, and forgetting an unknown visual with no effect. One more should check that setting both areas to null, without forgetting anything, still keeps the previous visual.

@@ -2,7 +2,8 @@
  * Tracks which visual currently supplies user-assistance context, choosing between the active
  * global-area visual and the active content-area visual. It also keeps a short log of the visuals
  * that became current. The global area wins; when both are null, the previous current visual is
- * kept.
+ * kept. A visual that has gone away can be forgotten: it then leaves the log and its area, and the
+ * newest remaining log entry stands in when both areas are null.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
             set
             {
                 // Reference comparison means a repeat of the same visual is not logged again. Null
-                // is never logged, although the same visual can reappear later in the log.
+                // is never logged, although the same visual can reappear later in the log. The newest
+                // entry is therefore the current visual, and Forget keeps it that way.
                 if (this.currentContextVisual != value)
                 {
                     this.currentContextVisual = value;
@@ -46,7 +48,8 @@
 
         public IEnumerable<object> LastActiveContextVisualLog
         {
-            // Returns the internal list itself, so callers see later changes to it.
+            // Returns the internal list itself, so callers see later changes to it, including the
+            // entries that Forget takes out.
             get { return this.lastActiveContextVisualLog; }
         }
 
@@ -76,10 +79,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops a visual that has gone away, such as the content of a closed tab. It leaves the log
+        /// and any area it is active in, and it is no longer kept as the current visual. If it is
+        /// set again afterwards, it is tracked like a new one.
+        /// </summary>
+        internal void Forget(object visual)
+        {
+            // Compares references, as the setters do; List.Remove would use Equals.
+            this.lastActiveContextVisualLog.RemoveAll(entry => entry == visual);
+            this.CollapseLogRepeats();
+
+            // The fields are written directly, so that no choice is made halfway through.
+            if (this.activeGlobalAreaVisual == visual)
+            {
+                this.activeGlobalAreaVisual = null;
+            }
+            if (this.activeContentAreaVisual == visual)
+            {
+                this.activeContentAreaVisual = null;
+            }
+
+            int count = this.lastActiveContextVisualLog.Count;
+            this.currentContextVisual = count > 0 ? this.lastActiveContextVisualLog[count - 1] : null;
+            this.ActiveContextVisualUpdated();
+        }
+
+        private void CollapseLogRepeats()
+        {
+            // Taking B out of A, B, A would otherwise leave A twice in a row.
+            for (int i = this.lastActiveContextVisualLog.Count - 1; i > 0; i--)
+            {
+                if (this.lastActiveContextVisualLog[i] == this.lastActiveContextVisualLog[i - 1])
+                {
+                    this.lastActiveContextVisualLog.RemoveAt(i);
+                }
+            }
+        }
+
         private void ActiveContextVisualUpdated()
         {
             // For example, with global A and content B the current visual is A. Setting global to
-            // null makes it B, and then setting content to null keeps B.
+            // null makes it B, and then setting content to null keeps B until B is forgotten.
             this.CurrentContextVisual = this.ActiveGlobalAreaVisual ?? this.ActiveContentAreaVisual ?? this.CurrentContextVisual;
         }
     }
